Once an Ethernet device has been edited, the only way back is the whole-device undo. It restores all four values at once: IP address, subnet mask, gateway and identifier. A user who changed both the address and the identifier cannot put back just the address. The UI also cannot ask which of the four fields actually differs from what the device had before editing began. We want two things for each editable property, by its property name. First, the UI should be able to ask whether that property is modified against its original value. Second, it should be able to revert only that property and keep the other edits.

The class keeps two snapshots of the editable values in native memory. `mBackup` is taken by `TakeBackup` on the first edit and holds what the host had before. `mEdited` starts as a copy of the same values and then takes each change. `EditAddress` and the `Identifier` setter both call `TakeBackup`, change one slot of `mEdited`, and then push the whole `mEdited` set to the host through `WriteValues`. That method writes all three addresses and the identifier every time.

The undo in `dcr` writes `mBackup` back and flips `mHasBackup`/`mHasRedo`, and the redo in `dcv` writes `mEdited` again. Both act on the device as a whole. No operation works at the level of a single property. No query says which properties differ between the two snapshots, even though the class summary says the device counts as modified while the edited values differ from the backup. Both snapshots are already held here, so the per-property answer is cheap to give. Nothing outside this class can compute it without reaching into the native block.

I key the new operations by the same strings `IsEditableProperty` already accepts: "IP_Address", "SubnetMask", "GatewayAddress" and "Identifier". The UI already talks to this class in those names when it asks whether a property may be edited, so asking "is it modified" and "revert it" with the same names fits. The other key in the file is `EditableProperty`, whose members map to slots 0 to 2 of `mValues`. I do not rely on it because I do not know whether it has a member for the identifier or what number that member would carry. The int passed to `IsDataValid` is probably that numbering, but guessing its identifier slot would be fragile. The property names are fully spelled out in this file.

To map the three address names to slots I add a string table parallel to `sAddressProperties`, in the same order: IP address, subnet mask, gateway. The index then means the same thing in `mValues`, in `sAddressProperties` and in the new table, and `Array.IndexOf` gives -1 for anything else. That needs `using System;`, which also brings in `ReadOnlySpan` and the `SequenceEqual` extension used for the comparison. The identifier is not in the table because it lives in `mText`, not in `mValues`, so it is handled by name before the lookup.

Comparing two addresses: the slots of `mValues` are only ever reached by casting to `EthAddress*`, and `WriteValues` copies them by value as `*(EthAddress*)(...)`. So `EthAddress` is an unmanaged struct, and `sizeof(EthAddress)` is legal in this unsafe code. I compare the two slots as byte spans of that size. The file has no equality operator for `EthAddress`, and inventing one is not an option. A byte comparison is exact as long as the struct has no padding whose contents can vary. It is probably a plain address record, and both snapshots are filled by the same `EthAddressStruct.op_Explicit` conversion, so equal addresses should give equal bytes. For the identifier I turn both `mText` strings into managed strings with `Module1.c_str`, the same way `WriteValues` does, and compare them with `==`.

`IsPropertyModified` returns false when `HasBackupData()` is false. Without a backup, `mBackup` and `mEdited` are either still zeroed from the constructor or stale after an undo. After `dcr`, `mHasBackup` is false but `mEdited` still holds the redo values, and reporting those as modified would be wrong, because the host is showing the backup at that point. Probably `HasBackupData` reflects `mHasBackup`. `TakeBackup` uses it as exactly that gate, so I use it the same way. An unknown name also gives false, which matches `IsEditableProperty` returning false for it.

`RevertProperty` starts by asking `IsPropertyModified`. That one check covers three cases that should all do nothing: no backup, a name that is not editable, and a property that already equals its backup. In the last case a call would otherwise send four redundant `SetValue` calls to the host. When the property is modified, I copy the backup slot into the edited slot. For an address that is a struct assignment through the two `EthAddress*` casts; for the identifier it is `Module1.assign` from the backup's `c_str`, which is the same call shape the `Identifier` setter uses with a `char*`. After the copy I call `WriteValues(&mData->mEdited)`, so the host ends up with the backup value for that property and the edited values for the others.

An example. Say the backup has IP 192.168.0.10 and identifier "plc1", and the user sets the IP to 192.168.0.20 and the identifier to "plc2". Today the only way back is `dcr`. It writes 192.168.0.10 and "plc1", clears the backup flag and arms redo, so the identifier edit is lost as well. With the new lines, `IsPropertyModified("IP_Address")` and `IsPropertyModified("Identifier")` both give true, and `IsPropertyModified("SubnetMask")` gives false. `RevertProperty("IP_Address")` leaves the host with 192.168.0.10 and "plc2". After that, `IsPropertyModified("IP_Address")` is false, while the identifier still reads as modified.

A second example: before any edit, or after an undo, `RevertProperty("Identifier")` returns at once and nothing is written. A call with "Id" or any other name that is not editable also returns without touching the host.

I deliberately leave the backup and redo flags alone in `RevertProperty`. Reverting is one more edit of `mEdited`. The backup still describes the original state, so a later whole-device undo still restores everything correctly. A later redo after that undo reapplies the edited set, including the reverted slot, which now equals the backup. I also do not drop the backup when every property happens to match it again. How "modified" is reported for the whole device is decided elsewhere, probably through `HasBackupData`, and changing that is outside this request.

Nothing existing changes behaviour. The setters, `TakeBackup`, `ReadValues`, `WriteValues`, the undo/redo pair and `dcq` are untouched. The construction in `Module1` and the `dcq`/`dcr`/`dcv` calls from the other part of the class keep working as they do. The new members are public on an internal class, so only this assembly's UI can use them. I extend the class summary so it also describes asking about and reverting a single property. The comment on `sAddressProperties` stays true, and the new table gets a comment tying its order to that array.

A test should pin down several things. With no edit, both new methods do nothing and report false. After one address edit, only that name reports modified. Reverting it leaves the other edited values on the host and makes it report unmodified. Reverting an unmodified or unknown property writes nothing. After `dcr`, nothing reports modified. It should also check that a whole-device undo after a single revert still restores every original value.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using std;
 
@@ -5,7 +6,9 @@
 {
 	/// <summary>
 	/// The first edit keeps the four editable values as a backup; each edit is written to the host
-	/// editor; the device is modified while the edited values differ from the backup.
+	/// editor; the device is modified while the edited values differ from the backup. A single
+	/// property can be asked whether it differs from its backup value and be reverted to it, while
+	/// the other properties keep their edits.
 	/// </summary>
 	internal sealed partial class CEditableEthDevice
 	{
@@ -18,6 +21,17 @@
 			NetMgrPropertyName.ePropertyIPAddress,
 			NetMgrPropertyName.ePropertySubnetMask,
 			NetMgrPropertyName.ePropertyGatewayAddress
+		};
+
+		/// <summary>
+		/// The names of the address properties as IsEditableProperty knows them, in the order of
+		/// sAddressProperties.
+		/// </summary>
+		private static readonly string[] sAddressPropertyNames =
+		{
+			"IP_Address",
+			"SubnetMask",
+			"GatewayAddress"
 		};
 
 		public unsafe CEditableEthDevice(string aId) : base(aId)
@@ -83,6 +97,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the named editable property holds an edited value that differs from the
+		/// value the device had before its first edit. Without a backup nothing is modified.
+		/// </summary>
+		public unsafe bool IsPropertyModified(string aPropertyName)
+		{
+			if (!HasBackupData())
+			{
+				return false;
+			}
+			if (aPropertyName == "Identifier")
+			{
+				return !IsSameText(&mData->mBackup, &mData->mEdited);
+			}
+			int lIndex = AddressIndexOf(aPropertyName);
+			return lIndex >= 0 && !IsSameAddress(&mData->mBackup, &mData->mEdited, lIndex);
+		}
+
+		/// <summary>
+		/// Puts the named editable property back to its backup value and writes the values to the
+		/// host; the other properties keep their edits. Does nothing while the property is not
+		/// modified, without a backup, or for a name that is not editable.
+		/// </summary>
+		public unsafe void RevertProperty(string aPropertyName)
+		{
+			if (!IsPropertyModified(aPropertyName))
+			{
+				return;
+			}
+			if (aPropertyName == "Identifier")
+			{
+				Module1.assign(&mData->mEdited.mText, Module1.c_str(&mData->mBackup.mText));
+			}
+			else
+			{
+				int lIndex = AddressIndexOf(aPropertyName);
+				*(EthAddress*)(mData->mEdited.mValues + lIndex) = *(EthAddress*)(mData->mBackup.mValues + lIndex);
+			}
+			WriteValues(&mData->mEdited);
+		}
+
 		public unsafe ValidationResult* IsDataValid(ValidationResult* aResult, int aEditableProperty)
 		{
 			return Module1.CheckDeviceData(aResult, aEditableProperty, this);
@@ -111,6 +166,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The slot of the named address property in mValues, or -1 if the name is no address.
+		/// </summary>
+		private static int AddressIndexOf(string aPropertyName)
+		{
+			return Array.IndexOf(sAddressPropertyNames, aPropertyName);
+		}
+
 		private unsafe void ReadValues(EditableValues* aValues)
 		{
 			EthAddressStruct.op_Explicit((EthAddress*)aValues->mValues, base.IP_Address[0]);
@@ -131,6 +194,17 @@
 			CNetRoot.SetValue(Id, NetMgrPropertyName.ePropertyIdentifier, new string(Module1.c_str(&aValues->mText)));
 		}
 
+		private static unsafe bool IsSameAddress(EditableValues* aLeft, EditableValues* aRight, int aIndex)
+		{
+			return new ReadOnlySpan<byte>(aLeft->mValues + aIndex, sizeof(EthAddress))
+				.SequenceEqual(new ReadOnlySpan<byte>(aRight->mValues + aIndex, sizeof(EthAddress)));
+		}
+
+		private static unsafe bool IsSameText(EditableValues* aLeft, EditableValues* aRight)
+		{
+			return new string(Module1.c_str(&aLeft->mText)) == new string(Module1.c_str(&aRight->mText));
+		}
+
 		/// <summary>
 		/// Frees the native data.
 		/// </summary>
